The startup files scan never looks at the machine-wide startup keys. It checks the Run, add-on and shell keys in the current user hive, and in the Wow6432Node branch of the machine hive on 64-bit systems. The native machine keys (Run, RunOnce, RunOnceEx, ShellServiceObjectDelayLoad, Policies\Explorer\Run and the Internet Explorer add-on keys) are skipped entirely, and on a 32-bit system no machine key is checked at all. The user hive also skips RunOnce, RunOnceEx and ShellServiceObjectDelayLoad. Broken entries there go unreported. These keys should be covered, and the progress total should stay correct without being counted by hand.

Today Scan sets m_Total to 16, or 32 on a 64-bit OS, and then makes one checkAutoRun call per key path. checkAutoRun calls Step with m_Total once for each key, including keys that could not be opened. The header comment says the list and the count must change together. Both are maintained by hand: a literal 16 and 32 on one side, a long run of nearly identical OpenSubKey calls on the other.

The coverage has a real gap. On a 64-bit OS the Wow6432Node block checks eight paths in both LocalMachine and CurrentUser: IE Extensions, MenuExt, Toolbar, Run, RunOnce, RunOnceEx, ShellServiceObjectDelayLoad and Policies\Explorer\Run. The native Software\Microsoft counterparts of those paths are never opened under LocalMachine. Under CurrentUser only five of the eight are opened; RunOnce, RunOnceEx and ShellServiceObjectDelayLoad are missing.

So on a 32-bit OS, where there is no Wow6432Node branch, the scan reads no machine key. On a 64-bit OS it reads only the 32-bit view of the machine keys. The native HKLM Run key is probably the most common place for installers to register startup programs, so leaving it out defeats much of this scanner's purpose.

Adding sixteen more explicit calls would fix the coverage but make the bookkeeping worse. The totals would become 27 and 43, typed by hand, and the next person to add a key would have to recount. Both the 8-path Wow list and the native list are the same suffixes under a different parent key. I therefore want the paths as data: a ClassesRoot list of eight shell handler keys, a short list of three keys that only exist in the user hive (Command Processor, InfoAssistant, Desktop\Components), and one shared list of eight autorun suffixes relative to a parent key. A small helper takes a hive, a parent key and a list, builds each path and passes the opened key to checkAutoRun. m_Total is then computed from the list lengths, so adding a key is one line and the count follows automatically.

I keep checkAutoRun itself unchanged. It still counts one step per key before its null check, still reads every string value, and still stores findings under InvalidStartupFiles with the key's full name and the value name. The helper only replaces the repeated open-and-check lines. Every key it visits produces exactly one Step call. So the sum of list lengths it iterates is exactly the number of Step calls, and that sum is what m_Total becomes.

For the count: on a 32-bit OS m_Total becomes 8 + 3 + 2 × 8 = 27. On a 64-bit OS another 2 × 8 is added for the two Wow6432Node passes, giving 43. Before, these were 16 and 32. Scan makes one helper call per list and hive, and the 64-bit block makes two more with the same AutoRunKeys list, so the arithmetic matches the visits.

Path construction must reproduce the old strings exactly. With parent "Software" and suffix "Microsoft\Windows\CurrentVersion\Run", the helper joins them with a single backslash and gets Software\Microsoft\Windows\CurrentVersion\Run. With parent Software\Wow6432Node it gets the same Wow path as the existing explicit call. The user-only keys are stored relative to Software, so "InfoAssistant" becomes Software\InfoAssistant as before. The ClassesRoot keys are full paths, so the helper takes a null parent to mean "use the sub key as it is" instead of relying on an empty prefix.

Order matters a little, because findings are stored in visiting order. The new order is: the ClassesRoot keys, then the user keys (Command Processor, InfoAssistant, Desktop\Components, then the shared eight), then the native machine keys, then the Wow6432Node machine and user keys. Every key that was scanned before keeps its relative position. The new keys fall in among them, so existing results appear in the same sequence they do today. The scan is still started the same way through new StartupFiles() and Scan(), so nothing changes for the scanner that drives it.

Take a 64-bit machine whose native HKLM Run key holds a value "Updater" pointing at a file that no longer exists and whose command has no arguments to split off. Today that key is never opened, so nothing is reported and progress reaches 32 of 32. With the new lists the key is opened in the LocalMachine pass. Utils.FileExists is false, and both extractors probably fail for such a command. StoreInvalidKey then records the key's full name and "Updater", and progress reaches 43 of 43. A value that is a valid quoted path with arguments is still passed by one of the extractors and is not flagged, just as for the keys scanned today.

RunOnceEx usually keeps its work in sub keys rather than direct values. checkAutoRun only reads direct values, so for that key it will mostly find nothing, exactly as the existing Wow6432Node RunOnceEx scan does. Keys that are missing, such as InfoAssistant on most systems, still cost one step and nothing else. I also update the file header and the comment above the m_Total computation, because both describe a hand-kept count and would otherwise be false.

A test should cover several things. m_Total must equal the number of Step calls on both the 32-bit and 64-bit branches, 27 and 43. Every path the old code opened must still be opened, spelled the same. The three new user-hive and eight native machine paths must be visited. An invalid value in the native HKLM Run key must end up under InvalidStartupFiles with that key's name and the value name.

@@ -1,9 +1,10 @@
 /*
  * Scans a fixed list of registry keys holding shell extension handlers, Internet Explorer add-ons
  * and Run entries. It records each value whose command is not an existing file and cannot be split
- * into a file and its arguments. Scan sets m_Total to the number of keys it will visit.
- * checkAutoRun calls Step with that total once per key, so the list and the count must change
- * together. Findings are stored through the base class under InvalidStartupFiles.
+ * into a file and its arguments. The keys come from the lists below, scanned in the user and
+ * machine hives and, on a 64-bit OS, in both Wow6432Node branches. Scan derives m_Total from the
+ * list lengths and checkAutoRun calls Step with that total once per key, so adding a key to a list
+ * keeps the count right. Findings are stored through the base class under InvalidStartupFiles.
  */
 using Microsoft.Win32;
 
@@ -11,53 +12,76 @@
 {
     class StartupFiles : RegScannerBase
     {
+        // Shell extension handler keys, given as full paths under HKEY_CLASSES_ROOT.
+        private static readonly string[] ClassesRootKeys = new string[]
+        {
+            "*\\shellex\\ContextMenuHandlers",
+            "AllFilesystemObjects\\ShellEx\\ContextMenuHandlers",
+            "AllDirectoryObjects\\shellex\\ContextMenuHandlers",
+            "Directory\\shellex\\ContextMenuHandlers",
+            "Directory\\Background\\shellex\\ContextMenuHandlers",
+            "Folder\\shellex\\ContextMenuHandlers",
+            "Folder\\shellex\\DragDropHandlers",
+            "Drive\\shellex\\DragDropHandlers"
+        };
+
+        // Keys that are only scanned in the user hive, relative to Software.
+        private static readonly string[] CurrentUserKeys = new string[]
+        {
+            "Microsoft\\Command Processor",
+            "InfoAssistant",
+            "Microsoft\\Internet Explorer\\Desktop\\Components"
+        };
+
+        // Add-on and Run keys scanned in both hives, relative to Software and, on a 64-bit OS,
+        // to Software\Wow6432Node.
+        private static readonly string[] AutoRunKeys = new string[]
+        {
+            "Microsoft\\Internet Explorer\\Extensions",
+            "Microsoft\\Internet Explorer\\MenuExt",
+            "Microsoft\\Internet Explorer\\Toolbar",
+            "Microsoft\\Windows\\CurrentVersion\\Run",
+            "Microsoft\\Windows\\CurrentVersion\\RunOnce",
+            "Microsoft\\Windows\\CurrentVersion\\RunOnceEx",
+            "Microsoft\\Windows\\CurrentVersion\\ShellServiceObjectDelayLoad",
+            "Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer\\Run"
+        };
+
         public void Scan()
         {
-            // m_Total equals the checkAutoRun calls below: 16 unconditional ones, plus 16
-            // Wow6432Node ones on a 64-bit OS, giving 32.
-            this.m_Total = 16;
+            // m_Total equals the checkAutoRun calls below and is derived from the key lists: 27
+            // keys everywhere, plus the Wow6432Node pass of AutoRunKeys in both hives on a 64-bit
+            // OS, giving 43.
+            this.m_Total = ClassesRootKeys.Length + CurrentUserKeys.Length + 2 * AutoRunKeys.Length;
             if (Utils.Is64BitOS)
             {
-                this.m_Total = 32;
+                this.m_Total += 2 * AutoRunKeys.Length;
             }
-            // Each opened key goes straight to checkAutoRun, which copes with a null key by only
-            // counting the step.
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.ClassesRoot, "*\\shellex\\ContextMenuHandlers"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.ClassesRoot, "AllFilesystemObjects\\ShellEx\\ContextMenuHandlers"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.ClassesRoot, "AllDirectoryObjects\\shellex\\ContextMenuHandlers"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.ClassesRoot, "Directory\\shellex\\ContextMenuHandlers"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.ClassesRoot, "Directory\\Background\\shellex\\ContextMenuHandlers"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.ClassesRoot, "Folder\\shellex\\ContextMenuHandlers"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.ClassesRoot, "Folder\\shellex\\DragDropHandlers"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.ClassesRoot, "Drive\\shellex\\DragDropHandlers"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, "Software\\Microsoft\\Command Processor"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, "Software\\InfoAssistant"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, "Software\\Microsoft\\Internet Explorer\\Desktop\\Components"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, "Software\\Microsoft\\Internet Explorer\\Extensions"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, "Software\\Microsoft\\Internet Explorer\\MenuExt"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, "Software\\Microsoft\\Internet Explorer\\Toolbar"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Run"));
-            this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer\\Run"));
+            this.checkAutoRunKeys(OperateReg.RegType.ClassesRoot, null, ClassesRootKeys);
+            this.checkAutoRunKeys(OperateReg.RegType.CurrentUser, "Software", CurrentUserKeys);
+            this.checkAutoRunKeys(OperateReg.RegType.CurrentUser, "Software", AutoRunKeys);
+            this.checkAutoRunKeys(OperateReg.RegType.LocalMachine, "Software", AutoRunKeys);
             if (Utils.Is64BitOS)
             {
                 // The Wow6432Node branches hold the 32-bit registry view, so they are scanned in
                 // both the machine and user hives.
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.LocalMachine, @"Software\Wow6432Node\Microsoft\Internet Explorer\Extensions"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.LocalMachine, @"Software\Wow6432Node\Microsoft\Internet Explorer\MenuExt"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.LocalMachine, @"Software\Wow6432Node\Microsoft\Internet Explorer\Toolbar"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.LocalMachine, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.LocalMachine, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.LocalMachine, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnceEx"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.LocalMachine, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\ShellServiceObjectDelayLoad"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.LocalMachine, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, @"Software\Wow6432Node\Microsoft\Internet Explorer\Extensions"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, @"Software\Wow6432Node\Microsoft\Internet Explorer\MenuExt"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, @"Software\Wow6432Node\Microsoft\Internet Explorer\Toolbar"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnceEx"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\ShellServiceObjectDelayLoad"));
-                this.checkAutoRun(OperateReg.OpenSubKey(OperateReg.RegType.CurrentUser, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run"));
+                this.checkAutoRunKeys(OperateReg.RegType.LocalMachine, @"Software\Wow6432Node", AutoRunKeys);
+                this.checkAutoRunKeys(OperateReg.RegType.CurrentUser, @"Software\Wow6432Node", AutoRunKeys);
+            }
+        }
+
+        /// <summary>
+        /// Opens each sub key below the parent key of the given hive and checks it; a null parent
+        /// means the sub keys are full paths. Every sub key uses up one of the m_Total steps.
+        /// </summary>
+        private void checkAutoRunKeys(OperateReg.RegType regType, string parentKey, string[] subKeys)
+        {
+            foreach (string subKey in subKeys)
+            {
+                string path = (parentKey == null) ? subKey : (parentKey + "\\" + subKey);
+                // Each opened key goes straight to checkAutoRun, which copes with a null key by
+                // only counting the step.
+                this.checkAutoRun(OperateReg.OpenSubKey(regType, path));
             }
         }
 
